In the wave template query, the carton recommendation flag and the pick-and-sort flag have no readable text declared for their Y/N values, although the other yes/no flags do. A user reading the results has to interpret a raw letter in one column and not in its neighbours. Both flags should present 是/否 like the rest, with stored values and hidden settings unchanged.

IS_ADVISE_CARTON is declared with only [DataMember], and IS_GUIDED with [DTOQuery(IsHidden = true)] and [DataMember]. Neither tells the query layer how to turn its stored letter into text. The summary at the top of the class admits this: it says these two carry no ConvertValue, unlike the other Y/N flags, so no label pairing is declared for them. The summaries on both properties begin with 是否, so they are yes/no questions like the others, and I see nothing in the declarations that justifies treating them differently. It looks like an omission.

The class already has a mechanism for this, so I use the inline form of ConvertValue with the pairing "Y:是,N:否" on both properties. The alternative is the IConvertSysCode form with a system code name, but that would depend on a code group existing in the database, and I would have to guess its name. A separate text property beside each flag is worse still: this type is registered for dynamic search, where an extra public property could probably be taken for a column, and it would also widen what clients receive. An attribute leaves the property names, types and accessors as they are.

Take a row whose IS_ADVISE_CARTON is "Y". Today no label is declared, so the grid most likely shows the bare Y; with the pairing in place the declared text is 是. A row with "N" goes from a bare N to 否 in the same way. The property itself still holds "Y" or "N" in both cases, because the attribute is only metadata. A null or any other letter matches neither half of the pairing, and what appears then is up to the framework's converter, presumably the same as for the flags that already use this form. I still want to check that no template stores something other than Y or N in these two columns.

IS_GUIDED stays hidden, so its label has no visible effect in the default query display. I declare it anyway, so that the text is already right if the column is ever shown, and so that the rule for flags in this class has no exception left. I put the attribute between DTOQuery and DataMember, and I note in the remarks that the field is currently hidden. The sentence in the class's first summary about the two missing pairings becomes false, so it has to be replaced by one stating that every Y/N flag declares its labels. The rest of that summary, including the point that IS_GUIDED is flagged hidden, still holds.

A test can reflect over the type and assert that both properties carry a ConvertValue attribute, and that IS_GUIDED still carries DTOQuery with IsHidden set to true. A check through the query screen should confirm that IS_ADVISE_CARTON shows 是 and 否 for the two letters. Anyone who exports or compares the displayed text of that column will notice the difference; code that reads the property will not.

@@ -23,8 +23,8 @@
     {
 		/// <summary>
 		/// Warehouse code, hidden from query display and outside the marked key, which is
-		/// WAVE_TEMPLATE_ID alone. IS_ADVISE_CARTON and IS_GUIDED below carry no ConvertValue,
-		/// unlike the other Y/N flags here, so their stored values have no label pairing declared.
+		/// WAVE_TEMPLATE_ID alone. Every Y/N flag here, IS_ADVISE_CARTON and IS_GUIDED included,
+		/// declares its display labels through ConvertValue; the property keeps the stored letter.
 		/// DETAIL_CONSTRAINT_MATCH_SC and IS_GUIDED are both flagged hidden. The class has no
 		/// DataContract, so dropping a [DataMember] tag here would not stop a property from
 		/// serializing.
@@ -115,6 +115,10 @@
         /// <summary>
         /// 是否提供推荐箱规 
         /// </summary>
+        /// <remarks>
+        /// 存储值为 Y/N，仅在显示时转换为 是/否
+        /// </remarks>
+        [ConvertValue("Y:是,N:否")]
         [DataMember]
         public string IS_ADVISE_CARTON { get; set; }
         /// <summary>
@@ -154,7 +158,12 @@
         /// <summary>
         /// 是否边拣边播
         /// </summary>
+        /// <remarks>
+        /// 存储值为 Y/N，仅在显示时转换为 是/否；
+        /// 当前在查询中隐藏，取消隐藏后直接显示转换后的文本
+        /// </remarks>
         [DTOQuery(IsHidden = true)]
+        [ConvertValue("Y:是,N:否")]
         [DataMember]
         public string IS_GUIDED { get; set; }
     }
